The prompt tests only ever have one prompt in the queue at a time and only one plugin waiting at a time. Nothing checks that two prompts from different sources queue up in order and can be answered separately. Nothing checks that the retry mark and the saved login belong to one source and do not leak to another. Nothing checks that disposal releases more than one waiting plugin. These are the cases where a shared queue and per-source state most easily go wrong. Cover them, and tighten the existing cases where a stray or wrong-typed prompt could slip through.

Every test here follows the same pattern. It starts a run with `Run`, which builds a `CPluginHost` from the component's unmanaged pointer and calls `RunPlugin` on the thread pool. It then calls `WaitForPrompt`, answers the prompt with `Processed`, and reads the boolean through `Outcome` under a five-second wait. `WaitForPrompt` polls until the queue has at least one item and then asserts `Assert.Single`, so every prompt a test ever sees is the only one in the queue. That is a deliberate guard against stray prompts. It also means no test ever has two prompts pending together.

That matters because the queue is shared by every run on one component, and the header says the prompt ids, the retry mark and the saved-login rule all carry over between runs. The shared parts of this design are exactly what the current tests never stress. Nothing checks that a second prompt is appended behind the first rather than replacing it. Nothing checks that answering the second removes only that one, or that answering one prompt completes only the run that raised it. A queue that cleared itself on any answer, or a host that woke every waiting plugin on one `Processed`, would pass all four tests.

The per-source rules have the same hole. `LoginRetryAndSaveRules` uses "radio" and nothing else. It shows that a cancelled login makes the next "radio" login a retry and that saving it suppresses later "radio" prompts. A component that kept one global retry flag and one global saved login would pass just as well. The header speaks of "the retry mark for a source", so the rule is meant to be per source, and a test should say so with two sources side by side.

Disposal is tested with a single waiting plugin. A dispose path that signals only the first blocked run, or only the run at the head of the queue, would pass that test. It would still leave a second plugin hanging on a worker thread after the component is gone.

To wait for more than one prompt I need a second helper. I do not want to loosen `WaitForPrompt`, because its single-item check is what makes the existing tests strict. I will add a helper that waits until the queue holds a given count and asserts exactly that count. It then copies the items into an array in queue order. The copy matters: once a test answers one prompt the live collection shifts, and the test should still hold the objects it saw. `WaitForPrompt` can then be written as the one-item case of the new helper without weakening it. The old body waited for `Count > 0` and asserted `Single`. The new body waits for `Count >= 1` and asserts `Equal(1, Count)`, which is the same condition and the same check. I use a plain array and an index loop, so no new import is needed, and I index `queue.impediments` the same way the file already does.

For the concurrent-prompt test, order has to be deterministic or the id assertions would race. I start the "tube" captcha run first and wait for its prompt with the single-item helper. Only then do I start the "radio" login run and wait for two prompts. With ids counting up per component, the queue should then hold id 1, a captcha, at index 0, and id 2, a login, at index 1. I answer the later one first, declining the login. That run's `Outcome` should be false. The queue should then hold exactly one item, and its id should be 1. The captcha run should still not be completed, which is safe to assert without racing because nothing has answered its prompt yet. Accepting the captcha should then give true and an empty queue. Under a queue that dropped everything on the first answer, the single-item check after the login fails. Under a host that released every waiter, the `IsCompleted` check fails.

For the per-source test I interleave two sources. First I cancel "radio" once. Then "tube" with login only raises a login whose `isRetry` is false and whose `shouldSave` is false, since it is tube's first login. With a global retry mark that `isRetry` would come out true. I cancel tube too. The next "radio" login is a retry. I set `shouldSave` and accept it, and with no captcha the run ends true with the queue empty. Then "tube" again must still prompt, because saving radio's login must not cover tube, and that prompt is a retry. By this point four prompts have been raised on the component, so its id should be 4, which also pins that ids keep counting across sources. I decline it, and one last radio run passes with no prompt at all. I leave `shouldSave` on the retried tube prompt unasserted, because the file only states the starting value for a first login.

The two-waiter dispose test starts the same two runs as the concurrent test, waits until both prompts are queued, disposes, and requires both outcomes to be false. I keep it inside a `using` block even though it calls `Dispose` explicitly inside. The existing dispose test already requires a second `Dispose` not to throw, so the implicit one at the end is harmless, and the block still cleans up if an earlier assertion fails.

A few small sharpenings serve the same aim of catching a wrong or leftover prompt. In the captcha test, the first prompt should not also be an `ILoginImpediment`, since the run asked for a captcha only. In the login test, the queue should be empty right after the cancelled first login's run ends and again after the combined login-and-captcha run ends. A prompt left behind there would otherwise only show up indirectly as a single-item failure in the next wait. In the captcha test the same emptiness is already checked after each run, so the login test is catching up with it.

One example run of the concurrent test under the intended behaviour goes like this. After both starts the queue holds two items with ids 1 and 2. After the login is declined the login run yields false, the queue holds one item with id 1, and the captcha run is pending. After the captcha is accepted that run yields true and the queue is empty.

Under a component whose dispose wakes only one waiter, the new dispose test fails differently. The first `Outcome` returns false. The second one's `run.Wait(5000)` returns false, so `Assert.True` fails there rather than the test hanging. That is the failure shape `Outcome` was written to give.

The header comment describes each test in turn, so it needs to mention the new cases: runs from two sources queuing prompts together, the per-source check, and disposal with more than one waiting run. The doc comment on `WaitForPrompt` does not change, even though it now delegates. Its claim that an unexpected second prompt fails the test stays true.

Nothing outside the file changes. The tests only use members the file already calls: `getImpedimentQueueDataModel`, `impediments` with `Count` and the indexer, `id`, `isRetry`, `shouldSave`, `Processed`, `Dispose`, and the `Run` and `Outcome` helpers. The sources "tube" and "radio" are the two this file already relies on.

@@ -3,9 +3,11 @@
  * queue. Each test starts a run on the thread pool, polls the queue until a prompt appears,
  * answers it with Processed, and then reads the run's boolean result under a timeout. Prompt ids,
  * the retry mark for a source and the saved-login rule all carry over between runs on one
- * component, so the order of runs inside a test matters. One test installs a counting
- * synchronization context during Init to see where queue changes are raised. Another checks that
- * disposing the component ends a waiting run with false.
+ * component, so the order of runs inside a test matters. Some tests keep runs from two sources
+ * waiting at once, to check that their prompts queue in order, are answered independently, and
+ * that the retry mark and saved login stay with their own source. One test installs a counting
+ * synchronization context during Init to see where queue changes are raised. Others check that
+ * disposing the component ends every waiting run with false.
  */
 using System;
 using System.Threading;
@@ -47,14 +49,26 @@
         }
 
         /// <summary>
+        /// Waits until the queue holds count prompts, requires exactly that many, and returns them
+        /// in queue order as a snapshot, so answering one does not shift the others a test holds.
+        /// </summary>
+        private static IManagedImpediment[] WaitForPrompts(IImpedimentQueueDataModel queue, int count)
+        {
+            WaitUntil(() => queue.impediments.Count >= count);
+            Assert.Equal(count, queue.impediments.Count);
+            IManagedImpediment[] prompts = new IManagedImpediment[count];
+            for (int i = 0; i < count; i++)
+                prompts[i] = queue.impediments[i];
+            return prompts;
+        }
+
+        /// <summary>
         /// Waits for the first prompt, then requires it to be the only one, so an unexpected second
         /// prompt fails the test.
         /// </summary>
         private static IManagedImpediment WaitForPrompt(IImpedimentQueueDataModel queue)
         {
-            WaitUntil(() => queue.impediments.Count > 0);
-            Assert.Single(queue.impediments);
-            return queue.impediments[0];
+            return WaitForPrompts(queue, 1)[0];
         }
 
         /// <summary>
@@ -84,6 +98,8 @@
                 Task<bool> run = Run(pmc, "tube", false, true);
                 IManagedImpediment prompt = WaitForPrompt(queue);
                 Assert.IsAssignableFrom<ICaptchaImpediment>(prompt);
+                // Only a captcha was requested, so the prompt must not also ask for a login.
+                Assert.False(prompt is ILoginImpediment);
                 // Ids count up per component: the first prompt gets 1 and the second run's prompt
                 // gets 2.
                 Assert.Equal(1, prompt.id);
@@ -114,6 +130,7 @@
                 Assert.False(login.shouldSave);
                 login.Processed(false);
                 Assert.False(Outcome(run));
+                Assert.Empty(queue.impediments);
 
                 // Cancelled once: the next login for that source is a retry; saving it stops further prompts.
                 run = Run(pmc, "radio", true, true);
@@ -129,6 +146,7 @@
                 Assert.IsAssignableFrom<ICaptchaImpediment>(captcha);
                 captcha.Processed(true);
                 Assert.True(Outcome(run));
+                Assert.Empty(queue.impediments);
 
                 // The saved login is used without any prompt, and with no captcha requested the
                 // run succeeds at once.
@@ -138,6 +156,79 @@
             }
         }
     
+        [Fact]
+        public void ConcurrentPromptsQueueInOrderAndAreAnsweredIndependently()
+        {
+            using (PluginsManagerComponent pmc = new PluginsManagerComponent())
+            {
+                IImpedimentQueueDataModel queue = pmc.getImpedimentQueueDataModel();
+                // The second run starts only after the first prompt is queued, so the order of the
+                // two prompts in the queue is fixed.
+                Task<bool> captchaRun = Run(pmc, "tube", false, true);
+                IManagedImpediment captcha = WaitForPrompt(queue);
+                Task<bool> loginRun = Run(pmc, "radio", true, false);
+                IManagedImpediment[] prompts = WaitForPrompts(queue, 2);
+                Assert.Equal(1, prompts[0].id);
+                Assert.IsAssignableFrom<ICaptchaImpediment>(prompts[0]);
+                Assert.Equal(2, prompts[1].id);
+                ILoginImpediment login = Assert.IsAssignableFrom<ILoginImpediment>(prompts[1]);
+
+                // Answering the later prompt first ends only its own run and leaves the earlier
+                // prompt, and its run, waiting.
+                login.Processed(false);
+                Assert.False(Outcome(loginRun));
+                Assert.Single(queue.impediments);
+                Assert.Equal(1, queue.impediments[0].id);
+                Assert.False(captchaRun.IsCompleted);
+
+                captcha.Processed(true);
+                Assert.True(Outcome(captchaRun));
+                Assert.Empty(queue.impediments);
+            }
+        }
+
+        [Fact]
+        public void RetryMarkAndSavedLoginAreKeptPerSource()
+        {
+            using (PluginsManagerComponent pmc = new PluginsManagerComponent())
+            {
+                IImpedimentQueueDataModel queue = pmc.getImpedimentQueueDataModel();
+                // Cancelling the login for one source marks only that source for retry.
+                Task<bool> run = Run(pmc, "radio", true, false);
+                ILoginImpediment login = Assert.IsAssignableFrom<ILoginImpediment>(WaitForPrompt(queue));
+                login.Processed(false);
+                Assert.False(Outcome(run));
+
+                run = Run(pmc, "tube", true, false);
+                login = Assert.IsAssignableFrom<ILoginImpediment>(WaitForPrompt(queue));
+                Assert.False(login.isRetry);
+                Assert.False(login.shouldSave);
+                login.Processed(false);
+                Assert.False(Outcome(run));
+
+                // Saving the retried login for one source stops prompts for that source only.
+                run = Run(pmc, "radio", true, false);
+                login = Assert.IsAssignableFrom<ILoginImpediment>(WaitForPrompt(queue));
+                Assert.True(login.isRetry);
+                login.shouldSave = true;
+                login.Processed(true);
+                Assert.True(Outcome(run));
+                Assert.Empty(queue.impediments);
+
+                // The other source still prompts, as a retry, and ids keep counting across sources.
+                run = Run(pmc, "tube", true, false);
+                login = Assert.IsAssignableFrom<ILoginImpediment>(WaitForPrompt(queue));
+                Assert.True(login.isRetry);
+                Assert.Equal(4, login.id);
+                login.Processed(false);
+                Assert.False(Outcome(run));
+
+                run = Run(pmc, "radio", true, false);
+                Assert.True(Outcome(run));
+                Assert.Empty(queue.impediments);
+            }
+        }
+
         [Fact]
         public void PromptsAddedOnAWorkerThreadAreAnnouncedOnTheInitContext()
         {
@@ -184,5 +275,24 @@
             Assert.False(Outcome(run));
             pmc.Dispose();
         }
+
+        [Fact]
+        public void DisposeFailsEveryWaitingPlugin()
+        {
+            // The explicit Dispose below is followed by the using block's own, which the test
+            // above shows to be harmless; the block still cleans up if an assertion fails first.
+            using (PluginsManagerComponent pmc = new PluginsManagerComponent())
+            {
+                IImpedimentQueueDataModel queue = pmc.getImpedimentQueueDataModel();
+                Task<bool> captchaRun = Run(pmc, "tube", false, true);
+                WaitForPrompt(queue);
+                Task<bool> loginRun = Run(pmc, "radio", true, false);
+                // Both plugins are blocked inside the host once both prompts are queued.
+                WaitForPrompts(queue, 2);
+                pmc.Dispose();
+                Assert.False(Outcome(captchaRun));
+                Assert.False(Outcome(loginRun));
+            }
+        }
     }
 }
